The test for non-authentication errors from Download only checks that something is thrown, so it still passes if every error is rewritten into the settings hint. Neither error test checks that Download works again once the setting is restored. Both gaps should be covered.

The first theory points the shop at a wrong app key. It expects Download to throw an Exception whose message starts with "请检查平台设置". The second theory sends the gateway call to url + "nowhere/" and only asserts ThrowsAny<Exception>. Its name promises more than that: the error is passed on and is not treated as an authentication failure. As written, an implementation that turns every failure into the settings hint would still pass. The second theory proves little beyond the fact that some exception is thrown.

I want the second theory to capture the exception and assert that its message does not start with the settings hint. I use an ordinal StartsWith so the check compares exactly the same prefix that the first theory asserts. Take the "nowhere/" address as an example. Today any exception passes, including one whose message is "请检查平台设置…". With the new check, that case fails, and a transport or parse error with any other message passes.

Neither theory checks that the refusal is temporary. Both restore their setting in a finally block because later tests depend on it. Nothing confirms that a Download made after the restore succeeds. For the app-key case I reuse the same order object after the finally block. The first theory creates the order before calling SetAppKey and still sees the wrong key, which shows the key is read when Download is called, not when the order is built. So the same instance should go through once "test-key" is back, and the refusal must not stick to that instance.

For the URL case I am less sure when ApiUrl is read. The existing theory builds its order inside the lambda, after the URL has been changed. So after the restore I build a fresh order rather than reuse one that may have captured the bad address. I call Download(null, null, null) as a plain statement, so any exception fails the test. These follow-up calls sit after the finally blocks, so the settings are always restored even when an assertion fails, which keeps later tests in the collection safe.

@@ -45,6 +45,9 @@
                 // would be refused as well.
                 yunji.SetAppKey("test-key");
             }
+            // With the right key back, the same order object downloads again: the refusal does
+            // not stick to the instance.
+            order.Download(null, null, null);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -57,12 +60,17 @@
             platform["ApiUrl"] = url + "nowhere/";
             try
             {
-                Assert.ThrowsAny<Exception>(() => YunjiFixture.NewOrder(v3).Download(null, null, null));
+                // The error must reach the caller as it is, not rewritten into the settings hint
+                // that only an authentication refusal earns.
+                Exception error = Assert.ThrowsAny<Exception>(() => YunjiFixture.NewOrder(v3).Download(null, null, null));
+                Assert.False(error.Message.StartsWith("请检查平台设置", StringComparison.Ordinal), error.Message);
             }
             finally
             {
                 platform["ApiUrl"] = url;
             }
+            // With the address back, a new order reaches the server again.
+            YunjiFixture.NewOrder(v3).Download(null, null, null);
         }
 
         [Theory, InlineData(false), InlineData(true)]
